Extra sign-up fields configured as date-and-time (DataHora) only let the user pick a date. The page builds a single date picker for them, so the time part is always midnight and whatever time the person meant is lost before it reaches the server. These fields should also let the user choose a time of day, and that time should be sent with the date in the same UTC text format used today. Leaving the time untouched must still send midnight, as it does now. Plain date fields and Hora fields should stay as they are.

Today every Data, DataHora and Hora extra field gets the same control in GetGroupStackLayout: a WeldeliaDatePicker formatted with FormatHelper.DataHora_DataSimples. That control is the only thing stored in CamposObjetos for the field id. When the form is sent, cadastrar_Clicked reads its Date, passes it through FormatHelper.GetUtcDate and writes it with ToString("u"). A date picker's Date carries no meaningful time, so a DataHora field always sends the chosen day at 00:00 local time. The configuration says the field is a date and a time, yet the page has no way to enter the time.

I want DataHora fields to get a time picker next to the date picker. Replacing the date picker with a combined control is not an option: Xamarin.Forms has no single date-and-time picker. The validation and the submission code also cast the stored object to WeldeliaDatePicker for all three date types. So CamposObjetos keeps holding the date picker, and the time picker goes into a separate list, CamposHoras, keyed by the same field id. This follows the way CamposIndex already sits beside CamposObjetos for Lista fields. CamposObjetos keeps one control per field, which ValidaCamposObrigatorios and cboCampoAdicional_Changed rely on when they look controls up. The new list is created in PopularCamposAdicionais next to the other two, before any group is built.

For layout, the date and time pickers share a horizontal StackLayout under the label. The date picker is set to FillAndExpand and the time picker sits at the end, so the row fills the group frame the same way the single date picker did. The time picker uses the standard TimePicker with a fixed "HH:mm" format and the same HeightRequest of 35 as the date picker. I leave its font alone instead of copying the Device.OnPlatform font-size block, since that block is written against the custom picker.

The time picker starts at TimeSpan.Zero. That choice keeps the existing behaviour for anyone who ignores the new control, because an untouched DataHora field still sends midnight, exactly as before. On submit, the DataHora case takes the date picker's Date, drops any time component with .Date, adds the picked Time, and only then calls GetUtcDate. The "u" formatting stays, so the stored text format the server receives does not change; only the hour and minute can now differ from zero. The comment above that case claims the same treatment "whatever the field type", so I extend it to say that DataHora includes the time.

Required-field validation stays the same. A required DataHora field still starts its date at DateTime.MinValue and is rejected while the date equals MinimumDate. The time plays no part in that, because a time of day has no "not set" state. If the required date is left at MinValue, the form never reaches the submit code, so MinValue plus a time is never converted. For an optional field the date starts at Today, and today plus the chosen time is what gets sent.

Data and Hora fields take the else branch and get the lone date picker exactly as now. Hora arguably deserves a time-only control as well, but that changes what an existing field type sends, so I keep it out of this change. If a DataHora entry were ever missing from CamposHoras, FirstOrDefault would yield a default pair with a null value. I only add the time when that value is not null, so the date alone is sent as before.

An example, assuming the device clock is UTC so that GetUtcDate probably leaves the value unchanged. An optional DataHora field with 2020-01-31 picked and 13:45 chosen sends "2020-01-31 00:00:00Z" today and "2020-01-31 13:45:00Z" after the change. The same field with the time left alone sends "2020-01-31 00:00:00Z" both before and after.

A test should pin down several things. A DataHora field combines date and time into the "u" string. Leaving the time untouched still yields midnight. Data and Hora fields produce the same value as before. A required DataHora field is still rejected while its date sits at MinValue, whatever time is chosen.

@@ -49,6 +49,11 @@
 		/// WeldeliaPicker); validation and submission find controls only through this list.
 		/// </summary>
 		public List<KeyValuePair<long, object>> CamposObjetos { get; set; }
+		/// <summary>
+		/// Field id to the time picker shown beside the date picker of each DataHora field; the
+		/// date picker itself stays in CamposObjetos.
+		/// </summary>
+		public List<KeyValuePair<long, TimePicker>> CamposHoras { get; set; }
 
 		public Cadastro()
 		{
@@ -98,6 +103,7 @@
 			{
 				CamposIndex = new List<KeyValuePair<long, int>>();
 				CamposObjetos = new List<KeyValuePair<long, object>>();
+				CamposHoras = new List<KeyValuePair<long, TimePicker>>();
 
 				using (var servicoConfig = new ConfiguracaoMobileService(App.UnitOfWork))
 				{
@@ -184,8 +190,16 @@
 							case TipoCampo.Hora:
 								// The date is turned into UTC and written in the universal
 								// sortable "u" form, such as 2020-01-31 13:45:00Z, whatever the
-								// field type.
-								campoUsuario.Valor = FormatHelper.GetUtcDate((objetoView as WeldeliaDatePicker).Date).ToString("u");
+								// field type. A DataHora field first adds the time chosen in its
+								// time picker, so it is not always sent as midnight.
+								var data = (objetoView as WeldeliaDatePicker).Date;
+								if (campo.TipoCampoAdicional == TipoCampo.DataHora)
+								{
+									var horaView = CamposHoras.FirstOrDefault(x => x.Key == campo.Id).Value;
+									if (horaView != null)
+										data = data.Date.Add(horaView.Time);
+								}
+								campoUsuario.Valor = FormatHelper.GetUtcDate(data).ToString("u");
 								break;
 
 							case TipoCampo.Bool:
@@ -513,7 +527,32 @@
 							);
 
 						clayout.Children.Add(label);
-						clayout.Children.Add(dataPicker);
+						if (campo.TipoCampoAdicional == TipoCampo.DataHora)
+						{
+							// DataHora fields get a time picker beside the date, kept in CamposHoras
+							// under the same field id; it starts at 00:00, the time sent before.
+							var horaPicker = new TimePicker()
+							{
+								HeightRequest = 35,
+								Format = "HH:mm",
+								Time = TimeSpan.Zero,
+								HorizontalOptions = new LayoutOptions(LayoutAlignment.End, false)
+							};
+							dataPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+							var dataHoraLayout = new StackLayout
+							{
+								Orientation = StackOrientation.Horizontal,
+								HorizontalOptions = LayoutOptions.FillAndExpand
+							};
+							dataHoraLayout.Children.Add(dataPicker);
+							dataHoraLayout.Children.Add(horaPicker);
+
+							clayout.Children.Add(dataHoraLayout);
+							CamposHoras.Add(new KeyValuePair<long, TimePicker>(campo.Id, horaPicker));
+						}
+						else
+							clayout.Children.Add(dataPicker);
 						CamposObjetos.Add(new KeyValuePair<long, object>(campo.Id, dataPicker));
 						break;
 
